The axis contract only lets callers convert one value at a time, and there is no shared way to ask whether a value lies on the axis or to pull it back onto it. Settings dialogs convert a selection's minimum and maximum separately. If an axis maps values in decreasing order, the two ends can come back swapped. Parsed user input can also land outside the limits. Every axis should offer range-aware conversion and limit checks that produce ordered, in-range results, without requiring existing axis implementations to change. The documentation for the reverse conversion should also describe its argument correctly.

Today the axis contract has two conversion members, `ConvertToRelativeValue` and `ConvertToAbsoluteValue`. Each works on a single double. The contract also exposes `LowLimit` and `HighLimit`. The interface summary only says an axis is expected to keep `LowLimit` at most `HighLimit`. Nothing in the contract helps a caller honour those limits or keep a pair of values in order.

The box settings dialog converts `selection.XRange.MinValue` and `MaxValue` separately into relative strings. Later it parses them back and converts each one through `ConvertToAbsoluteValue` before building a new range. The index settings dialog does the same with a single point. So the pattern "convert the two ends of a range, then rebuild the range" probably repeats wherever a range is edited. Each caller has to remember to re-order the ends and keep them within the axis.

There are two ways this goes wrong with the current contract. First, nothing says a relative mapping must be increasing. An axis that maps its low end to a larger relative value than its high end hands a caller a relative minimum that is larger than the relative maximum. Second, the value going back through `ConvertToAbsoluteValue` comes from `double.Parse` on text the user typed. Nothing stops it from mapping to a point beyond `HighLimit` or below `LowLimit`.

A smaller problem sits in the documentation. The parameter of `ConvertToAbsoluteValue` is described as "The value between HighLimit and LowLimit". That text is the same as the forward conversion's. The argument of the reverse conversion is a relative value, not an absolute one. Neither method documents its return value either; both `<returns>` tags are empty.

The obvious fix would be to add members to `IStageAxisDefinition` itself. That would break every existing implementation, including types elsewhere in the program whose objects end up cast to this interface. I want the new behaviour available on every axis without touching implementers. A static class of extension methods on `IStageAxisDefinition`, in the same namespace, gives exactly that. Any code already holding an axis picks the methods up with no new import beyond the namespace it already uses. The enum and the interface members stay as they are, so the persisted integer order of `StageAxisType` and all current calls keep working unchanged.

I plan four helpers, all built only on the interface's own members and `System.Math`, so `using System;` joins the imports. `IsWithinLimits` answers whether an absolute value lies between the two limits, inclusive at both ends. `ClampToLimits` pulls an absolute value back onto the axis. `ConvertRangeToRelative` converts both ends of an absolute range and hands them back ordered as a minimum and a maximum. `ConvertRangeToAbsolute` does the reverse: it converts both relative ends, orders them, and clamps each result onto the axis.

Clamping only in the relative-to-absolute direction is deliberate. That is the direction fed by user input. The forward direction starts from stored selections, which callers already hold as absolute values, and silently altering them on display would hide data rather than protect it.

The limits are ordered with `Math.Min` and `Math.Max` inside the helpers rather than trusting `LowLimit` to be the smaller one. The interface only states an expectation, and the helpers are meant to be the safe path. I also update the interface summary to say so, because a reader of the expectation should know the helpers tolerate an axis that breaks it.

Some edge cases need care. With a NaN input, `Math.Min` and `Math.Max` propagate NaN, so `ClampToLimits` returns NaN instead of inventing a limit value. `IsWithinLimits` returns false for NaN because both comparisons fail. An axis whose limits are equal gives `IsWithinLimits` true only for that one value, and `ClampToLimits` pins every value except NaN to it. For a logarithmic axis, the helpers never do arithmetic in value space beyond comparisons. All scaling stays inside the implementation's own conversion methods, so `IsLog` does not change their behaviour. Infinite inputs clamp to the nearest limit. I add no null guard on the axis argument. A null axis fails the same way a direct member call on it would today.

Here is an example. Take an axis with `LowLimit` 10 and `HighLimit` 1000. A user types relative text that converts back to 5000 for the maximum. Today that 5000 goes straight into the rebuilt range. Through `ConvertRangeToAbsolute`, the result is clamped to 1000, and `IsWithinLimits(5000)` reports false so a dialog could warn.

A second example covers a decreasing mapping. Suppose an axis converts 10 to relative 1 and 1000 to relative 0. Converting a range from 10 to 1000 one end at a time gives a relative minimum of 1 and a maximum of 0. `ConvertRangeToRelative` on the same range yields a minimum of 0 and a maximum of 1.

The dialogs keep calling the single-value methods for now, so their output does not change. Moving them onto the range helpers is a separate step that needs each call site checked against how its range type treats min and max.

Tests should pin down several things. `IsWithinLimits` must be inclusive at both limits and give the same answers when the limits are swapped. `ClampToLimits` must return in-range values untouched, limit values for out-of-range ones, and NaN for NaN. Both range conversions must always give a minimum no larger than the maximum, for increasing and decreasing stub axes alike. The absolute range must never leave the limits, even when the relative inputs are far outside the axis.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Melrezo.CES.Windows.Charting
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// An axis is expected to keep LowLimit at most HighLimit so that relative scaling is
-    /// meaningful.
+    /// meaningful. The range helpers in <see cref="StageAxisDefinitionExtensions"/> order the
+    /// limits themselves, so they stay correct even when an axis breaks this expectation.
     /// </summary>
     public interface IStageAxisDefinition
     {
@@ -89,7 +91,9 @@
         /// <param name="value">
         /// The value between HighLimit and LowLimit
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The relative position of <paramref name="value"/> on the axis
+        /// </returns>
         double ConvertToRelativeValue(double value);
 
         /// <summary>
@@ -98,9 +102,64 @@
         /// length.
         /// </summary>
         /// <param name="value">
-        /// The value between HighLimit and LowLimit
+        /// A relative value, as produced by <see cref="ConvertToRelativeValue"/>
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// The absolute value on the axis corresponding to <paramref name="value"/>
+        /// </returns>
         double ConvertToAbsoluteValue(double value);
     }
+
+    /// <summary>
+    /// Range-aware helpers available on every <see cref="IStageAxisDefinition"/>, built only on
+    /// the members of the interface so that existing axis implementations need not change.
+    /// </summary>
+    public static class StageAxisDefinitionExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether an absolute value lies within the limits of the axis,
+        /// inclusive at both ends, whichever way round the limits are stored.
+        /// </summary>
+        public static bool IsWithinLimits(this IStageAxisDefinition axis, double value)
+        {
+            double low = Math.Min(axis.LowLimit, axis.HighLimit);
+            double high = Math.Max(axis.LowLimit, axis.HighLimit);
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
+        /// Pulls an absolute value back onto the axis, returning the nearest limit when the value
+        /// lies outside them. NaN is returned unchanged.
+        /// </summary>
+        public static double ClampToLimits(this IStageAxisDefinition axis, double value)
+        {
+            double low = Math.Min(axis.LowLimit, axis.HighLimit);
+            double high = Math.Max(axis.LowLimit, axis.HighLimit);
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Converts both ends of an absolute range to relative values and returns them ordered,
+        /// so that the relative minimum is never greater than the relative maximum.
+        /// </summary>
+        public static void ConvertRangeToRelative(this IStageAxisDefinition axis, double minValue, double maxValue, out double relativeMin, out double relativeMax)
+        {
+            double first = axis.ConvertToRelativeValue(minValue);
+            double second = axis.ConvertToRelativeValue(maxValue);
+            relativeMin = Math.Min(first, second);
+            relativeMax = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Converts both ends of a relative range to absolute values, orders them and clamps each
+        /// one to the limits of the axis, so the result is always a valid range on the axis.
+        /// </summary>
+        public static void ConvertRangeToAbsolute(this IStageAxisDefinition axis, double relativeMin, double relativeMax, out double minValue, out double maxValue)
+        {
+            double first = axis.ConvertToAbsoluteValue(relativeMin);
+            double second = axis.ConvertToAbsoluteValue(relativeMax);
+            minValue = axis.ClampToLimits(Math.Min(first, second));
+            maxValue = axis.ClampToLimits(Math.Max(first, second));
+        }
+    }
 }
